The browser sign-in always comes back to a random free loopback port, so the return address changes on every attempt. Some sign-in servers accept only return addresses registered in advance, and a firewall rule or a local proxy can only cover a port known ahead of time. Callers should be able to ask for a specific loopback port. Leaving it out should keep today's behaviour. If the requested port cannot be taken, the sign-in should fail with a clear sign-in error before the browser opens. It should not quietly move to another port the server would reject.

Today `Run` starts by calling `Listen(out var returnUrl)`. `Listen` opens a `TcpListener` on `IPAddress.Loopback` with port 0 to learn a free port. It stops that probe, then starts an `HttpListener` with the prefix `http://127.0.0.1:{port}/`. If the `HttpListener` fails to start, it retries while `attempt < 5`. The resulting address goes into the `redirect_uri` of the start page. It is different on every run, and the caller has no say in it. That fits a server that accepts any loopback address. It does not fit one that checks the return address against a fixed list, or a machine where only one known port is open to the browser.

The gap lies in this file's own job. The return address is something `Run` builds and hands to the server. So the place to choose it is `Run`'s own signature, not some wrapper around it.

I want an optional `int port = 0` at the end of `Run`'s parameters. Zero keeps the current behaviour, which is also the TCP convention for "any free port". The app host and the account tests both call `Run` with six positional arguments, `api`, server, `"google"`, an opener, a timeout and `ct`. A trailing optional parameter leaves those calls compiling and behaving exactly as now. I would not put the port before `ct`. That would shift the positional arguments those callers rely on.

One tempting route is to feed the requested port into the existing retry loop. That would be wrong for a fixed port. The loop exists because a free port can be taken between the probe and the `HttpListener` start, and the cure there is to pick another free port. With a port the caller named, picking another one defeats the purpose: the server would refuse the new address anyway. So a requested port gets a single try. If `HttpListener.Start` throws `HttpListenerException`, the listener is closed and a `BrowserLoginException` is thrown. The message names the port and carries the system's own reason.

`BrowserLoginException` is the right type here. Its summary already reads "a browser sign-in that could not be started or that the server refused". This is exactly the "could not be started" half, and callers that already catch it for server errors will show it the same way. The message is in Portuguese, like the other texts in the file.

The failure happens inside `Listen`, which runs before `openBrowser` is called. So no browser tab is opened for a sign-in that has no listener behind it. That ordering already holds, and the doc comment states it so nobody reorders the two later.

I split the fixed-port case into its own small private helper instead of growing the loop with conditions. `Listen(int port, out string returnUrl)` hands off to it when `port != 0` and otherwise runs the same probing loop as before. One detail is forced by the new parameter. The loop's local `var port` would clash with a parameter of the same name, which C# rejects. I rename the local to `free`; nothing else in the loop changes. The `Listen` summary gets rewritten to describe both cases, including why a named port is not swapped for another.

Out-of-range values are a caller mistake, not a sign-in failure. A negative number, or anything above `IPEndPoint.MaxPort` (65535), is checked at the very top of `Run` and thrown as `ArgumentOutOfRangeException` with `nameof(port)`. That happens before the state is generated, before any socket is opened and before the browser is touched. Without the check, `HttpListener` would fail later with a less useful error. A value like 70000 would even turn into an odd prefix string first.

Concrete values make the difference clear. Suppose the server is `https://example.test/` and the provider is `google`. With the default, the probe hands out some free port; say it is 53124. The return address is then `http://127.0.0.1:53124/` and the browser opens with `redirect_uri=http%3A%2F%2F127.0.0.1%3A53124%2F`. The next run gets a different number. That is unchanged from today. With `port: 8765`, the prefix is `http://127.0.0.1:8765/` on every run and the `redirect_uri` is always `http%3A%2F%2F127.0.0.1%3A8765%2F`. If another process already holds 8765, `Run` throws `BrowserLoginException` saying it could not listen on port 8765, and `openBrowser` is never called. With `port: -1`, `Run` throws `ArgumentOutOfRangeException` right away.

Everything after the listener starts is untouched. That covers the state check, the 400 reply to strangers, the error branch, the success page and the parsing of `token`, `id`, `nickname` and `expiresAt`. The wire format the server sees is also unchanged: still the same `redirect_uri` and `state` parameters, and the address only differs when a port is asked for. `DefaultTimeout` and the timeout and cancellation handling stay as they are.

I also touch the doc comments that would otherwise mislead. The class summary says the page is opened "with a loopback return address", and I note that the address is on a free port or on the one the caller asks for. `Run`'s summary gains a sentence on `port`: what 0 means, and that a port which cannot be listened on ends in `BrowserLoginException` before the browser opens. It now also lists the `ArgumentOutOfRangeException` for values outside 0 to 65535.

Tests should pin down four things. First, a call with no port still works against the test server exactly as now. Second, a call with an explicit free port sends a `redirect_uri` carrying that port, so the opener sees `127.0.0.1:<port>`. Third, a port already held by a `TcpListener` in the test makes `Run` fail with `BrowserLoginException`, and the opener is never invoked. Fourth, `-1` and `65536` produce `ArgumentOutOfRangeException`. The account tests already pass an `openBrowser` delegate, so recording the URL it receives is probably the easiest way to check the address.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Sign-in through the system browser: the server's page for the provider is opened with a
-/// loopback return address and a random state, and the answer comes back to that address as
+/// loopback return address (on a free port, or on the one the caller asks for) and a random
+/// state, and the answer comes back to that address as
 /// <c>?state=&amp;token=&amp;id=&amp;nickname=&amp;expiresAt=</c> (or <c>?state=&amp;error=</c>).
 /// </summary>
 public static class BrowserLogin
@@ -22,12 +23,21 @@
     /// <paramref name="ct"/> is cancelled, <see cref="BrowserLoginException"/> when the server
     /// answers with an error. <paramref name="api"/> is not asked anything here: the caller checks
     /// the token with it right after.
+    /// <paramref name="port"/> is the loopback port the answer comes back to; 0, the default, takes
+    /// any free one. A given port that cannot be listened on ends with
+    /// <see cref="BrowserLoginException"/> before the browser is opened, and a value outside 0 to
+    /// 65535 with <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public static async Task<TokenLogin> Run(ILauncherApi api, string server, string provider,
-        Action<string> openBrowser, TimeSpan timeout, CancellationToken ct)
+        Action<string> openBrowser, TimeSpan timeout, CancellationToken ct, int port = 0)
     {
+        if (port is < 0 or > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "porta fora do intervalo");
+        }
+
         var state = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-        using var listener = Listen(out var returnUrl);
+        using var listener = Listen(port, out var returnUrl);
 
         openBrowser($"{server.TrimEnd('/')}/v1/auth/{Uri.EscapeDataString(provider)}/start"
             + $"?redirect_uri={Uri.EscapeDataString(returnUrl)}&state={state}");
@@ -70,19 +80,26 @@
     }
 
     /// <summary>
-    /// Listens on a free loopback port. The port is found with a socket first, so another process
-    /// can take it in between: that case tries again.
+    /// Listens on a loopback port: <paramref name="port"/> when it is not 0, otherwise a free one.
+    /// A free port is found with a socket first, so another process can take it in between: that
+    /// case tries again. A given port is never replaced by another, since the server may accept
+    /// only that return address.
     /// </summary>
-    private static HttpListener Listen(out string returnUrl)
+    private static HttpListener Listen(int port, out string returnUrl)
     {
+        if (port != 0)
+        {
+            return ListenOn(port, out returnUrl);
+        }
+
         for (var attempt = 0; ; attempt++)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var free = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            returnUrl = $"http://127.0.0.1:{port}/";
+            returnUrl = $"http://127.0.0.1:{free}/";
             var listener = new HttpListener();
             listener.Prefixes.Add(returnUrl);
             try
@@ -94,6 +111,27 @@
             {
                 listener.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Listens on the loopback port the caller asked for, once. When it cannot be taken the sign-in
+    /// cannot start, and says which port was the problem.
+    /// </summary>
+    private static HttpListener ListenOn(int port, out string returnUrl)
+    {
+        returnUrl = $"http://127.0.0.1:{port}/";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(returnUrl);
+        try
+        {
+            listener.Start();
+            return listener;
+        }
+        catch (HttpListenerException e)
+        {
+            listener.Close();
+            throw new BrowserLoginException($"não foi possível escutar na porta {port}: {e.Message}");
         }
     }
 
